When a command type name is configured for double clicks on a diagram, it is the only command ever considered. If the clicked diagram does not offer it, the double click does nothing, even when the diagram has another suitable command or a default of its own. One setup therefore cannot serve different kinds of diagrams.

Let users configure further command type names, tried in order when the main one is not offered, with blank entries skipped. Separately, let them opt in to ending with the diagram's own default command. Setups using neither, or with no main name, must behave as today.

The choice of command happens in one conditional expression in the double click branch. If `DefaultCommandFullTypeName` is not blank, the command comes from `GetViewModelCommandByFullTypeName`; otherwise it comes from `GetDefaultCommandForViewModel`. The two sides are strictly exclusive. A configured name does not merely take precedence over the view model's own default, as the comment there says; it rules that default out completely, including when the lookup by name finds nothing.

That is fine while every diagram offers the same command. It becomes awkward once one configured state machine meets diagrams of different kinds. The property holds a single string, so there is no way to say "open the editor if the diagram has one, otherwise show its properties". The user can only clear the name and accept every diagram's own default, or keep the name and accept that some diagrams do not react.

Take `DefaultCommandFullTypeName` set to "Diagrams.OpenEditorCommand" and a diagram that offers only "Diagrams.ShowPropertiesCommand". Under the present lines the condition is true, the lookup by name is the only one made, it yields null, and `cmd` is null, so there is nothing to execute. With the new lines and "Diagrams.ShowPropertiesCommand" added to `FallbackCommandFullTypeNames`, the first lookup still yields null, the second finds the command, and `cmd` is that command.

The second example has the same main name, no alternatives, and a diagram whose own default command is a rename command. Today the result is again null, because the default is only asked for when the name is blank. With `UseViewModelDefaultCommandAsFallback` set to true, the new code reaches `GetDefaultCommandForViewModel` after the named lookup fails and gets the rename command. With the flag left at false the result stays null, exactly as now.

I considered simply falling through to the view model's default whenever the configured name is not found. It would be a much smaller change, but it alters existing setups silently: a diagram that deliberately does nothing today would start running a command on double click. Some configurations may rely on that silence, so the fall-through has to be something the user asks for. A bool property that starts out false does that.

Another route is to let `DefaultCommandFullTypeName` carry several names joined by a separator. I do not like it, because the property is documented as one full type name, and packing a list into it needs parsing rules and makes its meaning depend on its contents. A separate ordered list keeps the existing property as it is. I make the list get-only and initialise it to an empty list, so the resolving code never meets a null list and users just add names to it.

The alternatives only make sense relative to a main name, so a blank `DefaultCommandFullTypeName` keeps its current meaning: go straight to the view model's default command and look at nothing else. I could instead promote the first alternative to the main role in that case, but then the blank value would mean two things depending on another property. The documentation on both new properties states that they apply only when the main name is set, and the documentation of the main property now says what leaving it blank means.

Order matters in the list, so the search has to stop at the first name that yields a command. A LINQ chain over the names does this lazily: it filters out blank entries, looks each remaining name up through the existing `GetViewModelCommandByFullTypeName`, and takes the first result that is not null. Names after the match are never looked up. Skipping blanks mirrors the way a blank main name already counts as not configured. The lookup helper itself needs no change, since it already takes the view model and a name. The list type needs `System.Collections.Generic`, which becomes a new import.

I put the whole decision into a `GetCommandToExecute` method and leave the double click branch with a single call. With three stages in the order, a nested conditional inside the event handler would be hard to read, and the remark about precedence belongs beside the code that implements it. The clearing of `contextId` right after the choice stays where it is, so whichever stage supplies the command, the next double click still needs a fresh single click. The summaries on the class and on `LeftButtonDown` speak only of double clicks and of the diagram's default command, so they get wording that covers configured commands too.

Tests should first pin the unchanged cases: a blank main name gives the view model's default even when alternatives are listed, and a main name that is not offered gives no command when neither new property is used. After that come the new ones: the main command wins when both it and an alternative are offered, the earlier of two offered alternatives wins, a blank entry between two names is harmless, and the view model's default is reached only with the flag on and only after every name has failed.

One case deserves its own check: the flag is on but the diagram has no default command. `GetCommandToExecute` then returns whatever `GetDefaultCommandForViewModel` returns, which is probably null, the same value the branch already receives today when a configured name is not found. The new code therefore hands the handler no kind of result it does not already have to cope with.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
@@ -10,13 +11,31 @@
 {
     /// <summary>
     /// A <see cref="StateMachine"/> that checks double clicks on a <see cref="DiagramViewModel"/>.
+    /// The command to execute is either configured by its type name, optionally with fallbacks for
+    /// diagrams that do not offer it, or it is the default command of the view model.
     /// </summary>
     public class DiagramDefaultCommandOnDoubleClickStateMachine : BaseDiagramBackgroundStateMachine
     {
         /// <summary>
         /// The full type name of the default command that needs to be executed after double click.
+        /// If it is blank, the view model's own default command is executed.
         /// </summary>
         public string DefaultCommandFullTypeName { get; set; }
+
+        /// <summary>
+        /// The full type names of the commands that are tried, in the given order, if the diagram
+        /// does not offer the command named by <see cref="DefaultCommandFullTypeName"/>.
+        /// Blank entries are skipped. The names are only used if
+        /// <see cref="DefaultCommandFullTypeName"/> is set.
+        /// </summary>
+        public IList<string> FallbackCommandFullTypeNames { get; } = new List<string>();
+
+        /// <summary>
+        /// Defines whether the view model's own default command is executed if the diagram offers
+        /// none of the commands configured by type name. It only matters if
+        /// <see cref="DefaultCommandFullTypeName"/> is set. The default is <c>false</c>.
+        /// </summary>
+        public bool UseViewModelDefaultCommandAsFallback { get; set; }
 
         /// <summary>
         /// Id of the diagram that got the last single click; a double click counts only when it
@@ -25,7 +44,7 @@
         private string contextId;
         /// <summary>
         /// Catches any double click on a <see cref="DiagramViewModel"/> and executes 
-        /// its default command if it exists.
+        /// the command configured for it, or its own default command, if there is one.
         /// </summary>
         [SemanticEventHandler(SemanticEvents.MouseLeftButtonDown)]
         public override HandlerResponse LeftButtonDown(BaseSemanticEventParams semanticEventParams)
@@ -38,11 +57,7 @@
                     // which keeps a double click begun elsewhere from running the command.
                     if (args.ViewModel is DiagramViewModel && contextId == args.ViewModel.EntityId?.Id) 
                     {
-                        // A configured command type name takes precedence over the view model's
-                        // own default command.
-                        var cmd = !string.IsNullOrWhiteSpace(DefaultCommandFullTypeName) 
-                            ? GetViewModelCommandByFullTypeName(args.ViewModel, DefaultCommandFullTypeName)
-                            : GetDefaultCommandForViewModel(args.ViewModel);
+                        var cmd = GetCommandToExecute(args.ViewModel);
                         // The remembered id is cleared before the command runs, so every double
                         // click needs a fresh single click first.
                         contextId = null;
@@ -87,6 +102,42 @@
         }
 
         /// <summary>
+        /// Returns the command that needs to be executed after a double click on the given view
+        /// model, or null if there is none.
+        /// </summary>
+        /// <param name="viewModel">The view model that got the double click.</param>
+        private IViewModelCommand GetCommandToExecute(ViewModel viewModel)
+        {
+            if (string.IsNullOrWhiteSpace(DefaultCommandFullTypeName))
+            {
+                return GetDefaultCommandForViewModel(viewModel);
+            }
+
+            // Commands configured by type name take precedence over the view model's own default
+            // command, which is used only if that has been asked for.
+            var cmd = GetViewModelCommandByFullTypeName(viewModel, DefaultCommandFullTypeName)
+                ?? GetFallbackCommand(viewModel);
+            if (cmd == null && UseViewModelDefaultCommandAsFallback)
+            {
+                cmd = GetDefaultCommandForViewModel(viewModel);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the first command of <see cref="FallbackCommandFullTypeNames"/> that the given
+        /// view model offers, or null if it offers none of them.
+        /// </summary>
+        /// <param name="viewModel">The view model the command should be searched for.</param>
+        private IViewModelCommand GetFallbackCommand(ViewModel viewModel)
+        {
+            return FallbackCommandFullTypeNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => GetViewModelCommandByFullTypeName(viewModel, name))
+                .FirstOrDefault(command => command != null);
+        }
+
+        /// <summary>
         /// Returns the defined command filtered by given type name.
         /// Both the view model commands and the view model generic commands will be checked.
         /// </summary>
